The TP display lights one icon per available point and leaves every other icon dark. While TP is recovering, nothing among the icons shows that a point is on its way or which icon it will fill, and the countdown label is optional, so some screens give no sign at all. Scenes should be able to opt in to having the next icon to recover blink while recovery is running, at a speed set in the inspector. The blink must never leave an icon lit for a point the player does not have once updating stops. Scenes that do not opt in must look as they do today.

The icon loop in UpdateTPIndicator makes one decision per sprite: enabled is true when the index is below currentBattlePoint and false otherwise. That answers how many points the player has and nothing more. An icon that is about to fill looks exactly like one that is several recoveries away. The only other sign of recovery is tpRecoveryRemainingLabel, whose own remark says it may stay null when the recovery display is not wanted, so a layout without it shows nothing moving at all.

The sprite array already carries the information I need. Index 0 is the first icon and icons pile up from there, so with n points the lit icons are 0 to n - 1 and the next one to fill is index n. Finding the recovering icon therefore needs no new data from the scene, only a check that index n exists and that a point is really due there.

I make this an option that is off by default. A blinking icon is lit half of the time, and a quick glance could take it for a usable point, so whether it suits a screen is a design choice. With the flag off, the lookup returns NoRecoveringIcon, which is -1; no loop index equals that, and the enabled expression reduces to the comparison that is there now. Existing scenes have no stored value for the new fields and so should take the initialisers: no blinking, and an interval of 0.5 seconds.

For the blink itself I toggle enabled instead of fading the sprite. The class already expresses lit and dark through enabled, so the blink speaks the same language as the loop and there is no second property to restore afterwards. A fade would look softer, but it would leave a partly transparent sprite to repair whenever the icon becomes a real point or updating stops.

Timing is the first thing to get right. The redraw in UpdateTP is gated on the remaining seconds changing, so it happens about once per second, which is too coarse for a half-second blink. I leave that gate alone, since it keeps the points lookup and the label formatting from running every frame. The blink gets its own step, called from Update right after UpdateTP, and it touches a single sprite only when its state flips. The comment above the gate says the icons refresh about once per second, so it needs to mention the exception.

The two paths then write to the same sprite, and this is where a naive version breaks. If the loop kept its plain comparison, each one-second redraw would darken the blinking icon regardless of its phase, while the blink step still believed it was lit. So the loop also consults the blink state: an icon is enabled if it is below the current points, or if it is the recovering one and currently in its lit half. A redraw in the middle of a blink then changes nothing visible.

For the same reason the phase must survive a redraw. SetRecoveringIcon returns early when the index has not changed, so the start time is reset only when the target moves. Otherwise a redraw every second would keep restarting the blink, and an interval longer than a second would never reach its lit half.

Take five icons, a maximum of 5 and 3 current points. Today indices 0, 1 and 2 are enabled and 3 and 4 are not, and that stays so until the points change. With the option on and the interval at 0.5, index 3 becomes the recovering icon. At 0.2 seconds the phase is 0.2, below 0.5, so it is dark; at 0.7 the phase is 0.7 and it is lit; at 1.2 the phase wraps to 0.2 and it is dark again. Index 4 stays dark throughout.

Now let the points go from 3 to 4 while index 3 happens to be lit. The redraw moves the target to index 4, marks it dark and restarts its clock. Index 3 is now below the current points, so it stays enabled without a flicker. When the points reach 5, the maximum check returns NoRecoveringIcon and all five icons are enabled by the ordinary comparison. The result at full points is the same as it is now.

The maximum check is needed beside the array check because the two can differ. With eight sprites and a maximum of 5, index 5 exists but will never fill, so blinking it would promise a point that does not come. In the other direction, five sprites with a maximum of 8 and 6 current points leave no icon at index 6, and the lookup must return nothing instead of reading past the end. An empty slot in the array is skipped too, in keeping with the null check the loop already has.

Stopping needs care as well. StopUpdatingTP is public, so a caller may stop updating while the icon is in its lit half, and since the blink step no longer runs, that icon would stay lit and claim a point the player lacks. Stopping therefore darkens the recovering icon and forgets it. When stopping comes about because the points are full, the redraw probably runs first and has already cleared the target, so no real point is switched off; should a redraw come afterwards instead, it lights everything again.

I measure the phase with Time.realtimeSinceStartup and not by summing Time.deltaTime. Recovery is probably computed from real time by ProfileManager, and a screen opened while the game is paused with a zero time scale would otherwise freeze the icon, possibly lit. Keeping a start time also means there is nothing to accumulate while the object is inactive. The interval carries a Range of 0.1 to 5 seconds, so the inspector cannot give a zero-length cycle.

Reading currentProfile.maxBattlePoints in the lookup adds a dependency on the current profile to the redraw. It is read only when the option is on, and the places that trigger a redraw probably rely on a profile already, so I add no separate handling. It is still worth confirming that nothing redraws the icons without one.

A test should pin down the default first: with the flag off, 3 points out of 5 give exactly indices 0 to 2 enabled at any moment. With it on, only index 3 should alternate, keeping its phase across a change in the remaining seconds. Stopping in the lit half must leave index 3 disabled, reaching the maximum must leave every icon enabled, and the two mismatches between array length and maximum must neither throw nor blink anything.

@@ -23,6 +23,20 @@
  [SerializeField]
  private UISysFontLabel tpRecoveryRemainingLabel = null;
 
+ /// <summary>
+ /// 次に回復するTPアイコンを点滅させるかどうか
+ /// </summary>
+ /// <remarks>false の場合、未回復のアイコンは消灯したままになる</remarks>
+ [SerializeField]
+ private bool blinksRecoveringIcon = false;
+
+ /// <summary>
+ /// 点滅時に点灯と消灯を切り替える間隔(秒)
+ /// </summary>
+ [SerializeField]
+ [Range(0.1f, 5.0f)]
+ private float blinkIntervalSeconds = 0.5f;
+
  #endregion // SerializeFields
 
  #region Member Variables
@@ -36,6 +50,26 @@
  /// 前回のTP回復残り秒数
  /// </summary>
  private int prevTPRecoveryRemainingSeconds;
+
+ /// <summary>
+ /// 点滅対象のアイコンがないことを表すindex
+ /// </summary>
+ private const int NoRecoveringIcon = -1;
+
+ /// <summary>
+ /// 点滅対象(次に回復する)アイコンのindex
+ /// </summary>
+ private int recoveringIconIndex = NoRecoveringIcon;
+
+ /// <summary>
+ /// 点滅対象のアイコンが現在点灯しているかどうか
+ /// </summary>
+ private bool isRecoveringIconLit = false;
+
+ /// <summary>
+ /// 点滅を開始した時刻(秒)
+ /// </summary>
+ private float blinkStartTime = 0.0f;
  #endregion // Member Variables
 
  #region MonoBehaviour Methods
@@ -56,6 +90,8 @@
   if (isUpdatingTP)
   {
    UpdateTP();
+   // Runs every frame, because UpdateTP redraws too rarely to drive a blink.
+   UpdateRecoveringIconBlink();
   }
  } // Update
 
@@ -98,13 +134,17 @@
 
   int currentBattlePoint = ProfileManager.GetInstance().CalculateCurrentBattlePoint();
 
+  SetRecoveringIcon(FindRecoveringIconIndex(currentBattlePoint));
+
   for (int i = 0; i < tpSprites.Length; ++i)
   {
    if (tpSprites[i] != null)
    {
     // Icon i is lit while i is below the current points, so 3 points light indices 0 to 2; points
-    // beyond the array length light every icon.
-    tpSprites[i].enabled = (i < currentBattlePoint);
+    // beyond the array length light every icon. The recovering icon keeps its current blink state,
+    // so a redraw does not cut a blink short.
+    tpSprites[i].enabled = (i < currentBattlePoint)
+     || (i == recoveringIconIndex && isRecoveringIconLit);
    }
   } // for
  } // UpdateTPIndicator
@@ -116,7 +156,8 @@
  {
   int tpRecoveryRemainingSeconds = ProfileManager.GetInstance().CalculateRecoveryBattleInterval();
   // Redraw only when the remaining seconds change, so icons and label refresh about once per
-  // second rather than every frame.
+  // second rather than every frame. Only the blinking icon is switched in between, by
+  // UpdateRecoveringIconBlink.
   if (prevTPRecoveryRemainingSeconds != tpRecoveryRemainingSeconds)
   {
    int currentBattlePoint = ProfileManager.GetInstance().CalculateCurrentBattlePoint();
@@ -146,6 +187,82 @@
   }
  } // UpdateTP
 
+ /// <summary>
+ /// 次に回復するTPアイコンのindexを求める
+ /// </summary>
+ /// <param name="currentBattlePoint">現在のTP</param>
+ /// <returns>点滅対象のindex。対象がなければ NoRecoveringIcon</returns>
+ private int FindRecoveringIconIndex(int currentBattlePoint)
+ {
+  if (!blinksRecoveringIcon)
+  {
+   return NoRecoveringIcon;
+  }
+
+  // At the maximum nothing is recovering, even if the array holds more icons than that.
+  if (currentBattlePoint >= ProfileManager.GetInstance().currentProfile.maxBattlePoints)
+  {
+   return NoRecoveringIcon;
+  }
+
+  // Icons 0 to currentBattlePoint - 1 are lit, so the next one to fill is at currentBattlePoint.
+  if (currentBattlePoint >= tpSprites.Length || tpSprites[currentBattlePoint] == null)
+  {
+   return NoRecoveringIcon;
+  }
+
+  return currentBattlePoint;
+ } // FindRecoveringIconIndex
+
+ /// <summary>
+ /// 点滅対象のアイコンを設定する
+ /// </summary>
+ /// <param name="iconIndex">点滅対象のindex。対象がなければ NoRecoveringIcon</param>
+ private void SetRecoveringIcon(int iconIndex)
+ {
+  // The same icon keeps its phase, otherwise every redraw would restart the blink.
+  if (recoveringIconIndex == iconIndex)
+  {
+   return;
+  }
+
+  recoveringIconIndex = iconIndex;
+  isRecoveringIconLit = false;
+  blinkStartTime = Time.realtimeSinceStartup;
+ } // SetRecoveringIcon
+
+ /// <summary>
+ /// 点滅対象のアイコンの点灯と消灯を切り替える
+ /// </summary>
+ private void UpdateRecoveringIconBlink()
+ {
+  if (recoveringIconIndex == NoRecoveringIcon || tpSprites[recoveringIconIndex] == null)
+  {
+   return;
+  }
+
+  // Each cycle is one dark interval followed by one lit interval.
+  float phase = Mathf.Repeat(Time.realtimeSinceStartup - blinkStartTime, blinkIntervalSeconds * 2.0f);
+  bool isLit = (phase >= blinkIntervalSeconds);
+  if (isRecoveringIconLit != isLit)
+  {
+   isRecoveringIconLit = isLit;
+   tpSprites[recoveringIconIndex].enabled = isLit;
+  }
+ } // UpdateRecoveringIconBlink
+
+ /// <summary>
+ /// 点滅を終了し、点滅対象だったアイコンを消灯する
+ /// </summary>
+ private void ClearRecoveringIcon()
+ {
+  if (recoveringIconIndex != NoRecoveringIcon && tpSprites[recoveringIconIndex] != null)
+  {
+   tpSprites[recoveringIconIndex].enabled = false;
+  }
+  SetRecoveringIcon(NoRecoveringIcon);
+ } // ClearRecoveringIcon
+
  #endregion // Member Methods
 
  #region Public Methods
@@ -173,6 +290,8 @@
  public void StopUpdatingTP()
  {
   isUpdatingTP = false;
+  // Stopping in the lit half of a blink must not leave an icon lit for a point not yet recovered.
+  ClearRecoveringIcon();
 
   if (tpRecoveryRemainingLabel != null)
   {
